The leaderboard notice on the HUD only says "You are about to beat" and a name. It never says how many points are still needed. The score label on the prefab is wired up but never written, so it shows whatever placeholder it was authored with. The notice also looks the same at 190 points away as at 5. And if a record is passed before the notice has settled on the tray, it keeps showing the old name.

While the notice is up, it should show a live count of the points still needed, counting down smoothly when the score jumps. It should grow as the gap closes, always name the record it is counting toward, and show the beaten record's score alongside the beat text.

Today the notice gets its text in two places only. TurnOnScore writes the "about to beat" string to m_noticeLabel and the record's display name to m_nameLabel. TurnOffScore swaps m_noticeLabel to the beat string. Nothing ever assigns m_scoreLabl, even though it is a public SpriteText meant to be hooked up in the scene. The one number a player would care about, how far away the record is, is never shown. ScoreChanged already has that number on hand: it compares m_nextRec.score - newScore against m_minScoreDifference. But it uses the number only to decide whether to call UpdateScore, and then throws it away.

There is also a real inconsistency in how the target is tracked. When the score passes m_nextRec.score while the state is still WaitingTray, the beat branch does not start TurnOffScore, because that needs WaitingSuccess. It clears m_nextRec and recurses, and the lookup may return the next record within range. UpdateScore then returns early because the state is not Inactive. The notice keeps running toward a new record, but m_nameLabel still names the old one, because only TurnOnScore writes the name and m_bScoreOn stops it from running twice. Once a count is on screen, that mismatch would be visible as a number that does not belong to the shown name. So the count has to carry a notion of which record the labels currently describe.

The plan is to remember the latest score in a new m_currentScore, set at the top of ScoreChanged. A new UpdateGapDisplay method then derives everything from m_nextRec and m_currentScore. It runs from LateUpdate every frame while the notice is genuinely showing. That means m_bScoreOn is set, no special mode has hidden it, m_nextRec is non-null, and the state is WaitingTray or WaitingSuccess. It is skipped in Exiting, so the beat sequence keeps whatever it put on the labels. It is skipped while m_bWaitingEndSpecialMode is set, because the children are hidden then and the reset after the mode re-runs TurnOnScore anyway.

I considered writing the label directly from ScoreChanged instead of from LateUpdate. That would be simpler, but it would make the number jump. It would also mean touching labels on an object whose children may not be active yet, since UpdateScore only activates the root. TurnOnScore activates the children later, once a tray is linked. Driving the display from LateUpdate, which already owns positioning, keeps all the visual work in one place and in the right order. TurnOnScore calls UpdateGapDisplay once with snap set, so the first frame the children appear already shows the right count.

The count eases rather than jumps. m_shownGap is a float that moves toward the real gap. If the real gap is smaller, it drops by m_countDownSpeed * Time.deltaTime, but never below the target. If the real gap is larger, or snap is set, or the target record changed, it jumps straight there. Counting upward would look like losing points, which should not happen with a score that only rises. The label shows Mathf.CeilToInt of that value, so it never reads zero before the gap really closes. It is rebuilt only when the whole number changes, tracked in m_shownGapLabel, so the SpriteText mesh is not regenerated every frame. Setting m_shownGapLabel to -1 forces a rewrite. TurnOnScore does that, and so does a target change, because in both cases the label text may have been overwritten in between.

The record check compares m_shownRec with m_nextRec by reference. That works because m_nextRec is replaced wholesale when a new lookup happens. On a mismatch, UpdateGapDisplay rewrites m_nameLabel, snaps the count and forces the label rewrite. This covers the WaitingTray case above, and any future path that swaps the target while the notice is up. TurnOnScore assigns m_shownRec itself, and the Exiting-to-Inactive branch clears it.

For the emphasis I use the ConvertRange helper that already sits in the class unused. It maps the gap from 0..m_minScoreDifference onto m_closeScale..m_farScale. Because ConvertRange puts oldMin at newMin, I pass m_closeScale as newMin, so a zero gap gives the largest scale. The gap is clamped with Mathf.Min to m_minScoreDifference, so a gap beyond the range never shrinks the notice below m_farScale. ConvertRange divides by oldMax - oldMin. If a designer sets m_minScoreDifference to 0 or below, that would divide by zero, so in that case the scale is simply m_closeScale.

The result multiplies a base scale captured from transform.localScale in Start. Start runs once while the object is still active, before it hides itself, so the authored scale is what gets stored. When the notice returns to Inactive, the scale goes back to that base, so a later showing does not start from the previous size.

A worked example, with m_minScoreDifference at 200, defaults of 1.0 and 1.3, and a record of 5000. At score 4850 the label reads "150 to go". The scale is 150 * (1.0 - 1.3) / 200 + 1.3 = 1.075 times the base. If the score then jumps to 4950, the target gap is 50. At 400 points per second the count needs a quarter of a second to reach 50, about 6.7 points per frame at 60 frames a second. At that point the scale is 50 * -0.3 / 200 + 1.3 = 1.225. Under the current code the same two scores change nothing on screen. m_scoreLabl keeps its authored text and the notice stays at one size.

When the record is beaten while the notice is in WaitingSuccess, the beat branch already starts TurnOffScore. Just before that, and only if m_bScoreOn is set, I write m_nextRec.score to m_scoreLabl. That way "You beat" sits next to the number that was passed rather than a stale "0 to go" or a half-finished countdown. The write has to happen there, because right after StartCoroutine the branch sets m_nextRec to null and recurses. Since the state becomes Exiting inside TurnOffScore's synchronous start, LateUpdate will not overwrite the label afterwards.

The text format is a new localizable string with a {0} placeholder. It is passed through string.Format after assignment to a plain string. The existing code assigns LocalizedString values straight to SpriteText.Text, so the type presumably converts to string implicitly. This still has to be checked, but it is the same conversion the file already relies on.

Nothing that callers use changes. ScoreChanged keeps its signature and its decisions: the same comparisons, the same UpdateScore and TurnOffScore calls. It only records the score as well. TurnOnScore, TurnOffScore, UpdateScore and ConvertRange keep their signatures. The HUD manager's call with the new score still does what it does today, plus feeding the count. The new tuning fields are public with defaults, so existing scene instances pick up sensible values without editing.

A test should pin down several things. The label shows the ceiling of the eased gap and reaches exactly the target without overshooting. A gap of 0 gives m_closeScale and a gap of m_minScoreDifference gives m_farScale. A non-positive m_minScoreDifference does not produce NaN scales. Replacing m_nextRec while in WaitingTray rewrites the name and snaps the count. After a beat in WaitingSuccess, the score label holds the beaten score through the Exiting state, and the scale is back to base once the state reaches Inactive.

@@ -5,7 +5,9 @@
  * is small enough. LateUpdate then steps the state from WaitingTray to WaitingSuccess, binding to
  * and tracking the tray, and hides the notice while a special mode runs. Once the score passes the
  * record, TurnOffScore shows the beat text and an effect and moves to Exiting. m_bScoreOn keeps
- * turning the notice on or off to once per showing.
+ * turning the notice on or off to once per showing. While the notice is up, m_scoreLabl counts down
+ * the points still needed for the cached record and the notice grows as that gap closes; on a beat
+ * the label shows the beaten record's score instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +55,55 @@
 
 	public int			m_minScoreDifference = 200;
 
+	/// <summary>
+	/// Text for the points still needed; {0} is replaced with the remaining points.
+	/// </summary>
+	public LocalizedString m_pointsToGoString = new LocalizedString("{0} to go");
+
+	/// <summary>
+	/// How many points per second the shown count drops when the score jumps.
+	/// </summary>
+	public float		m_countDownSpeed = 400.0f;
+
+	/// <summary>
+	/// Scale factor of the notice when the gap is m_minScoreDifference, and when it is zero.
+	/// </summary>
+	public float		m_farScale = 1.0f;
+	public float		m_closeScale = 1.3f;
+
+	/// <summary>
+	/// The latest score passed to ScoreChanged; the remaining points are measured from it.
+	/// </summary>
+	private int			m_currentScore = 0;
+
+	/// <summary>
+	/// The remaining points currently shown, eased toward the real gap each frame.
+	/// </summary>
+	private float		m_shownGap = 0.0f;
+
+	/// <summary>
+	/// The whole number last written to m_scoreLabl, so the label is only rebuilt when it changes;
+	/// -1 forces a rewrite.
+	/// </summary>
+	private int			m_shownGapLabel = -1;
+
+	/// <summary>
+	/// The record the labels currently describe, so a new target refreshes the name and count.
+	/// </summary>
+	private JALVANEXLeaderboards.PlayerRec	m_shownRec = null;
+
+	/// <summary>
+	/// The authored scale of the notice, which the closeness scale multiplies.
+	/// </summary>
+	private Vector3		m_baseScale = Vector3.one;
+
 	void Start()
 	{
 		//Setup delegates for when we get new leaderboards
 		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone += GotNewLeaderboards;
 
+		m_baseScale = transform.localScale;
+
 		//HUDLeaderboard goes on its own camera so can't see it
 		gameObject.SetActiveRecursively(false);
 	}
@@ -74,6 +120,8 @@
 
 	public void ScoreChanged(int newScore)
 	{
+		m_currentScore = newScore;
+
 		if (m_nextRec == null)
 			m_nextRec = Singleton<JALVANEXLeaderboards>.Instance.FindNextClosestScore(GameManager.Instance.m_ruleMgr.GetLeaderboardID().ToString(),
 			                                                                     newScore);
@@ -85,7 +133,13 @@
 			if (newScore > m_nextRec.score)
 			{
 				if (m_state == eState.WaitingSuccess&&gameObject.active)
+				{
+					// The beat text is shown next to the score that was passed; Exiting keeps
+					// LateUpdate from overwriting it.
+					if (m_bScoreOn)
+						m_scoreLabl.Text = m_nextRec.score.ToString();
 					StartCoroutine(TurnOffScore());
+				}
 				
 				m_nextRec = null;
 				ScoreChanged(newScore);
@@ -145,6 +199,8 @@
 				gameObject.SetActiveRecursively(false);
 				m_state = eState.Inactive;
 				m_bScoreOn = false;
+				m_shownRec = null;
+				transform.localScale = m_baseScale;
 			}
 			else
 			{ 
@@ -187,6 +243,12 @@
 			}
 			break;
 		}	
+
+		// The count and scale follow the score only while the notice is up and not hidden by a
+		// special mode; Exiting keeps whatever the beat sequence put on the labels.
+		if (m_bScoreOn && !m_bWaitingEndSpecialMode && m_nextRec != null &&
+		    (m_state == eState.WaitingTray || m_state == eState.WaitingSuccess))
+			UpdateGapDisplay(false);
 	}
 
 	public IEnumerator TurnOffScore()
@@ -239,6 +301,51 @@
 		m_noticeLabel.Text = m_noticeString;
 		// m_nextRec is non-null here because WaitingTray checks it before calling this.
 		m_nameLabel.Text = m_nextRec.displayName;
+		m_shownRec = m_nextRec;
+		// The label may still hold text from an earlier showing, so it is always rewritten.
+		m_shownGapLabel = -1;
+		UpdateGapDisplay(true);
+	}
+
+	/// <summary>
+	/// Writes the points still needed for m_nextRec to m_scoreLabl and scales the notice up as the
+	/// gap closes. The shown count drops at m_countDownSpeed toward the real gap; snap, or a change
+	/// of target record, jumps straight to it. m_nextRec must be non-null.
+	/// </summary>
+	void UpdateGapDisplay(bool snap)
+	{
+		float targetGap = Mathf.Max(0.0f, (float)(m_nextRec.score - m_currentScore));
+
+		if (m_shownRec != m_nextRec)
+		{
+			// A new record was picked while the notice is up, so the name must follow it.
+			m_shownRec = m_nextRec;
+			m_nameLabel.Text = m_nextRec.displayName;
+			m_shownGapLabel = -1;
+			snap = true;
+		}
+
+		if (snap || m_shownGap < targetGap)
+			m_shownGap = targetGap;
+		else
+			m_shownGap = Mathf.Max(targetGap, m_shownGap - m_countDownSpeed * Time.deltaTime);
+
+		// Rounded up so the count never reads zero before the gap has really closed.
+		int gapLabel = Mathf.CeilToInt(m_shownGap);
+		if (gapLabel != m_shownGapLabel)
+		{
+			m_shownGapLabel = gapLabel;
+			string format = m_pointsToGoString;
+			m_scoreLabl.Text = string.Format(format, gapLabel);
+		}
+
+		// A zero gap gives m_closeScale and a full m_minScoreDifference gives m_farScale; without
+		// a positive range the notice simply uses m_closeScale.
+		float scale = m_closeScale;
+		if (m_minScoreDifference > 0)
+			scale = ConvertRange(0.0f, m_minScoreDifference, m_closeScale, m_farScale,
+			                     Mathf.Min(m_shownGap, m_minScoreDifference));
+		transform.localScale = m_baseScale * scale;
 	}
 	
 	/// <summary>
